Changing a role's membership goes one user at a time and gives no feedback: adding someone who already belongs, or removing someone who doesn't, looks the same as a real change. Callers should be able to add or remove a whole group of users in one call and learn how many memberships changed, and a single-user change should report whether it had any effect. Existing calls must keep working.

SetIsMember takes one user id and a flag and returns nothing. When isMember is true, it creates the list if needed and adds the id only if Contains does not find it; when isMember is false, it calls Remove if there is a list. Both no-op cases are handled quietly, so a caller cannot tell a real change from an empty one without asking first. The answer is already known inside the method: the Contains check decides it for adding, and List.Remove returns a bool that is thrown away.

Role edits naturally come in groups. The role editor builds one RoleMemberList of users to add and another of users to remove, and the command that manages roles carries such lists. Anyone applying such a group to a member list has to write the loop, and counting the effect would need a membership check before every call or a comparison of UserCount before and after the loop. I want the loop and the count to live next to the rule that decides what counts as a change.

So I make SetIsMember return a bool and build SetAreMembers on it, returning an int. I could leave SetIsMember void and compare the list count before and after the batch, but that keeps the single call silent. Going through SetIsMember keeps one definition of adding and removing. The proxy cache calls it as a plain statement, which still compiles with a bool result; since the return type is part of the compiled signature, dependent assemblies have to be rebuilt together with this one.

Take a list holding A and B. Today SetIsMember(A, true) leaves it alone and SetIsMember(C, true) appends C, and neither call says which happened; with the new lines they return false and true. Starting again from A and B, SetAreMembers with B, C, C and true returns 1: B is present, the first C is added, and the second C is then found. With A, D and false, it removes A and also returns 1. A null group is treated as empty and gives 0. Repeated Contains and Remove calls still scan the list for each id, which is probably acceptable for role sizes.

One trap is passing a list's own UserIds back to it, for example to clear the role. That is the live list, and removing from it while enumerating it would throw, so the batch works on a copy of the ids. Another limit is that Remove takes out only the first match, so if the list ever held an id twice, one would stay and the result would still be true; I describe the result as whether the list changed and leave removal as it is. Tests should pin down true and false for both directions including a missing list, the count for a mixed group with a repeated id, zero for null, and clearing a role through its own UserIds.

@@ -90,23 +90,46 @@
         /// </summary>
         /// <param name="userId">User to add or remove</param>
         /// <param name="isMember">True if user is to be added, false otherwise</param>
-        public void SetIsMember(Guid userId, bool isMember) {
+        /// <returns>True if the user list was changed, false if there was nothing to add or remove</returns>
+        public bool SetIsMember(Guid userId, bool isMember) {
             // Adding a user is idempotent: a user who is already a member is not added twice.
             // Removing a user who is absent does nothing.
             if (isMember) {
                 if (m_UserIds == null) {
                     m_UserIds = new List<Guid>();
                     m_UserIds.Add(userId);
+                    return true;
                 } else {
                     if (!m_UserIds.Contains(userId)) {
                         m_UserIds.Add(userId);
+                        return true;
                     }
                 }
             } else {
                 if (m_UserIds != null) {
-                    m_UserIds.Remove(userId);
+                    return m_UserIds.Remove(userId);
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or removes several users to the role
+        /// </summary>
+        /// <param name="userIds">Users to add or remove, null is treated as no users</param>
+        /// <param name="isMember">True if users are to be added, false otherwise</param>
+        /// <returns>Number of changes made to the user list</returns>
+        public int SetAreMembers(IEnumerable<Guid> userIds, bool isMember) {
+            int changedCount = 0;
+            if (userIds != null) {
+                // The ids are copied first, because the caller may pass the live list of this instance.
+                foreach (Guid userId in new List<Guid>(userIds)) {
+                    if (SetIsMember(userId, isMember)) {
+                        changedCount++;
+                    }
+                }
+            }
+            return changedCount;
         }
     }
 }
